The rules tests pin each rule at a single point, so several plausible regressions would still pass. Options are saved only once into an empty registry. Only the red channel and white luminance are checked. String hashing is tried on one string. Path equality never varies the element id. Decal removal is tried with just one decal. Dispatcher ordering is never checked, and fault reporting only covers tasks that have already failed. The suite should cover these cases too, so that the LiveSync export and connection code can rely on them.

The test class checks the small rules that the export and connection jobs depend on. Each test stops at one example. That is enough to show a rule works, but it is usually not enough to tell a correct implementation from a nearly correct one. I want to add cases that separate the two without loosening anything already asserted.

Start with the options round trip. OptionsLive is loaded from a fresh MemoryRegistry, InsertionPoint is set to 1 and CameraSyncOnStart to false, and the result is saved and read back. Because the registry is empty before that save, a SaveToRegistry that only wrote missing values would still pass. To catch that, I set the same OptionsLive object back to InsertionPoint 0 and CameraSyncOnStart true, save again into the same registry, and load a third instance. With correct overwriting it reads 0 and true. With a write-once store it would still read 1 and false. InsertionPoint on OptionsLive accepts the literal 1 and is compared with the integer 1, so it is numeric and 0 is a valid value. I place this before the exporter saves into the same registry, so any keys the two option classes might share cannot interfere.

The color conversion check only maps Color(255, 0, 0) to (1, 0, 0). A mapping that swapped green and blue would still pass. I add pure green and pure blue next to it, expecting (0, 1, 0) and (0, 0, 1). That uses the same Autodesk.Revit.DB.Color constructor and ToVector call the test already makes.

Luminance is checked only for white, which must equal 1 to five decimals. A function that returned 1 for every input would pass. Black, Vector3.Zero, should give 0 at the same precision. Any weighted sum of the channels, with or without a transfer curve, gives 0 there, so this is a safe anchor at the other end of the scale.

Hashing is where a Theory helps. The existing assertion hashes "material/3" with PInvoke.HashData into eight bytes and compares BitConverter.ToUInt64 of those bytes with LiveSyncUtils.HashString. I keep that Fact as it is and add a theory with the same expectation for three strings: "material/3", "material/12" and one containing a non-ASCII letter. The non-ASCII case matters because the rule hashes UTF-16 bytes from Encoding.Unicode. An implementation that hashed ASCII or UTF-8 bytes would fail even on plain Latin text, because UTF-16 encodes those characters with different bytes. The theory also asserts that hashing the same text twice gives the same value, since the export probably uses these hashes as stable keys. I deliberately do not assert that two different strings differ. An eight-byte hash makes that overwhelmingly likely, but it is not something the rule promises.

Scene path equality today covers two cases. Two paths with the same ElementSceneId and equal parent chains are equal, and two paths with the same id where one lacks a parent are not. Nothing shows that the id itself takes part in the comparison, so an Equals that looked only at the parent chain would pass. I add a NotEqual between ElementSceneId 1 and ElementSceneId 2 under the same root.

Decal removal is the largest gap. The wall holds one decal, 7. Removing [8] returns the same node and removing [7] leaves the wall with no children. An implementation that dropped every decal child as soon as any id matched would pass all of that. In a new Fact I build a wall holding decal 7 with the identity transform and decal 9 with a translation of (1, 2, 3). Removing [7] must leave exactly one child. Its id must equal a fresh DecalSceneId with Id 9, which relies on the same value equality of ids that the path test already depends on, and its transform must still be the translation. Removing [7, 9] must leave the wall empty. The original wall must still hold both decals afterwards, which I check with Count() from the implicitly imported LINQ so that it works whatever collection type Children is. With the present lines none of this is exercised. With the new case, the over-eager implementation would report zero children instead of one.

The dispatcher test shows that a single Idle call drains the queue and that values, exceptions and cancellations reach the right tasks. It does not show the order in which queued work runs, or that the work itself, and not just the completion, waits for Idle. I add a Fact that queues three requests, each appending its number to a shared list. The first and third are value functions and the middle one is an Action, so both InvokeAsync overloads the existing test uses are mixed. Before Idle the list must be empty. After controlled.Idle(ui) and awaiting all three tasks it must read 1, 2, 3. I build the controlled application, UIApplication and ApiDispatcher exactly as the existing test does, because the dispatcher is created without an explicit host and probably finds it the same way in both tests. The class already belongs to the "LiveSync apps" collection, so these tests do not run in parallel with each other.

FireAndForget is only tried on tasks that are already complete or already faulted when it is called. A version that inspected the task's state at call time and never attached a continuation would still pass. The new case attaches FireAndForget to a TaskCompletionSource task that has not finished, asserts nothing has been reported, and then sets an InvalidOperationException. It then polls with the same SpinWait.SpinUntil and 5000 ms limit as the existing test, and expects one report whose InnerException is the original exception type. The empty check before SetException cannot race, because the task cannot fault until the test itself calls SetException.

Each addition calls only what the class already calls, in the same way. For TaskCompletionSource, Matrix4x4.CreateTranslation, Task.WhenAll and the xUnit Theory and InlineData attributes, those come from the standard library or xUnit, which the file already imports. No new using directive is needed, because System.Numerics and Xunit are already imported and the file already relies on implicit usings for Task and List.

I keep every existing assertion and comment unchanged. The comments I add describe only what the new lines assert: overwriting on a second save, the green and blue channels, black luminance, hash stability across strings, id-sensitive path equality, selective decal removal, queue order and late faults. None of the existing comments becomes false, since the original scenarios run exactly as before.

@@ -37,6 +37,14 @@
         liveBack.LoadFromRegistry(registry);
         Assert.Equal(1, liveBack.InsertionPoint);
         Assert.False(liveBack.CameraSyncOnStart);
+        // A second save into the same registry overwrites the earlier values.
+        live.InsertionPoint = 0;
+        live.CameraSyncOnStart = true;
+        live.SaveToRegistry(registry);
+        var liveAgain = new OptionsLive();
+        liveAgain.LoadFromRegistry(registry);
+        Assert.Equal(0, liveAgain.InsertionPoint);
+        Assert.True(liveAgain.CameraSyncOnStart);
         // ApplyCustomRunProperties sets ExportEdges from the connection type: off for LorderoPro
         // and on for LorderoView, whatever was loaded.
         liveBack.ApplyCustomRunProperties(LiveSyncConnectionType.LorderoPro);
@@ -63,6 +71,8 @@
         Assert.Equal(BitConverter.ToUInt64(hash), LiveSyncUtils.HashString("material/3"));
 
         Assert.Equal(new Vector3(1, 0, 0), new Autodesk.Revit.DB.Color(255, 0, 0).ToVector());
+        Assert.Equal(new Vector3(0, 1, 0), new Autodesk.Revit.DB.Color(0, 255, 0).ToVector());
+        Assert.Equal(new Vector3(0, 0, 1), new Autodesk.Revit.DB.Color(0, 0, 255).ToVector());
         // At 1500 K red stays full and blue is zero; at 12000 K blue is full and red drops below
         // one.
         var warm = ColorTools.ConvertColorTemperatureToRgb(1500);
@@ -73,6 +83,22 @@
         Assert.True(cold.X < 1);
         // White must give a luminance of 1 to five decimal places.
         Assert.Equal(1, ColorTools.GetColorLuminance(Vector3.One), 5);
+        // Black must give a luminance of 0 to five decimal places.
+        Assert.Equal(0, ColorTools.GetColorLuminance(Vector3.Zero), 5);
+    }
+
+    [Theory]
+    [InlineData("material/3")]
+    [InlineData("material/12")]
+    [InlineData("Wand Ü")]
+    public void HashStringMatchesTheHashDataBytesForAnyString(string text)
+    {
+        // The UTF-16 bytes are hashed, so non-ASCII text must agree as well.
+        var hash = new byte[8];
+        Windows.Win32.PInvoke.HashData(System.Text.Encoding.Unicode.GetBytes(text), hash);
+        Assert.Equal(BitConverter.ToUInt64(hash), LiveSyncUtils.HashString(text));
+        // The same text always hashes to the same value.
+        Assert.Equal(LiveSyncUtils.HashString(text), LiveSyncUtils.HashString(text));
     }
 
     [Fact]
@@ -83,6 +109,8 @@
         // are equal; a missing parent makes them differ.
         Assert.Equal(new ScenePath(new ElementSceneId { Id = 1 }, root), new ScenePath(new ElementSceneId { Id = 1 }, new ScenePath(new SpecialSceneId { Name = "root" }, null)));
         Assert.NotEqual(new ScenePath(new ElementSceneId { Id = 1 }, root), new ScenePath(new ElementSceneId { Id = 1 }, null));
+        // The same parent with a different element id makes them differ too.
+        Assert.NotEqual(new ScenePath(new ElementSceneId { Id = 1 }, root), new ScenePath(new ElementSceneId { Id = 2 }, root));
 
         var wall = new SceneNode { Id = new ElementSceneId { Id = 1 }, Transform = Matrix4x4.Identity };
         wall.Children[new DecalSceneId { Id = 7 }] = new SceneNode { Id = new DecalSceneId { Id = 7 }, Transform = Matrix4x4.Identity };
@@ -96,6 +124,25 @@
         Assert.NotSame(scene, without);
         Assert.Empty(without.Children[wall.Id].Children);
         Assert.Single(wall.Children);
+    }
+
+    [Fact]
+    public void DecalRemovalKeepsTheOtherDecalsAndTheirTransforms()
+    {
+        var decalTransform = Matrix4x4.CreateTranslation(1, 2, 3);
+        var wall = new SceneNode { Id = new ElementSceneId { Id = 1 }, Transform = Matrix4x4.Identity };
+        wall.Children[new DecalSceneId { Id = 7 }] = new SceneNode { Id = new DecalSceneId { Id = 7 }, Transform = Matrix4x4.Identity };
+        wall.Children[new DecalSceneId { Id = 9 }] = new SceneNode { Id = new DecalSceneId { Id = 9 }, Transform = decalTransform };
+        var scene = new SceneNode { Id = new SpecialSceneId { Name = "root" }, Transform = Matrix4x4.Identity };
+        scene.Children[wall.Id] = wall;
+
+        // Removing decal 7 leaves decal 9 untouched; removing both empties the wall; the original
+        // wall keeps both decals either way.
+        var kept = Assert.Single(scene.WithDecalsRemoved([7]).Children[wall.Id].Children).Value;
+        Assert.Equal(new DecalSceneId { Id = 9 }, kept.Id);
+        Assert.Equal(decalTransform, kept.Transform);
+        Assert.Empty(scene.WithDecalsRemoved([7, 9]).Children[wall.Id].Children);
+        Assert.Equal(2, wall.Children.Count());
     }
 
     [Fact]
@@ -125,6 +172,26 @@
         var again = dispatcher.InvokeAsync(() => 2, CancellationToken.None);
         controlled.Idle(ui);
         Assert.Equal(2, await again);
+    }
+
+    [Fact]
+    public async Task DispatcherRunsNothingBeforeIdleAndKeepsTheQueueOrder()
+    {
+        var controlled = new UIControlledApplication(new ControlledApplication());
+        var ui = new UIApplication(controlled);
+        var dispatcher = new ApiDispatcher();
+        var order = new List<int>();
+
+        // Value requests and an action are mixed; none of them may run before Idle fires.
+        var first = dispatcher.InvokeAsync(() => { order.Add(1); return 1; }, CancellationToken.None);
+        var second = dispatcher.InvokeAsync(new Action(() => order.Add(2)), CancellationToken.None);
+        var third = dispatcher.InvokeAsync(() => { order.Add(3); return 3; }, CancellationToken.None);
+        Assert.Empty(order);
+
+        // Idle runs them in the order they were queued.
+        controlled.Idle(ui);
+        await Task.WhenAll(first, second, third);
+        Assert.Equal(new[] { 1, 2, 3 }, order);
     }
 
     [Fact]
@@ -150,4 +217,18 @@
         Assert.True(SpinWait.SpinUntil(() => reported.Count > 0, 5000));
         Assert.IsType<InvalidOperationException>(Assert.Single(reported).InnerException);
     }
+
+    [Fact]
+    public void FireAndForgetReportsAFaultThatArrivesLater()
+    {
+        var reported = new List<Exception>();
+        // The task is still running when FireAndForget is called, so nothing is reported yet.
+        var source = new TaskCompletionSource();
+        source.Task.FireAndForget(reported.Add);
+        Assert.Empty(reported);
+        source.SetException(new InvalidOperationException("later"));
+        // The report arrives asynchronously, so the test polls for up to 5000 ms.
+        Assert.True(SpinWait.SpinUntil(() => reported.Count > 0, 5000));
+        Assert.IsType<InvalidOperationException>(Assert.Single(reported).InnerException);
+    }
 }
